In the advanced automation editor, switching an action from "create issue" to "don't create issue" and back throws away every issue field the user has filled in, because the row keeps only the owner's new, blank data. Choosing "create issue" again on a row that already creates one loses them the same way. A mistaken pick should not cost that work: the earlier fields should return, and listeners should get OnValueChanged for the restored data. The remembered fields must never turn up in another rule, and must not outlive a Clear or an ordinary Refresh.

The row holds its action in Value, and Refresh replaces it wholesale with whatever the owner passes. When the user confirms a pick, ActionTypePicker_OnDone raises OnSwitchTypeRequested and then OnHeightUpdateRequired. The comment there says Value is left unchanged and the owner must call Refresh with new data. The controller therefore takes no note of what the old action contained before it is overwritten.

That is where the loss comes from. The owner receives only an AdvancedAutomationActionType, so it probably builds a default action for that type. Nothing in the request says that this same row held a filled-in issue a moment ago. Value still has the fields when the pick is confirmed, and this controller knows that the pick and the old data belong together.

Take a row whose Value carries issue data A. The user picks the no-issue type, the owner answers with an action whose CreateIssue is null, and Value becomes that action. The user picks the issue type again, the owner answers with blank issue data B, and Value becomes B. A is gone after two clicks, with no warning. Re-picking the issue type while A is present goes straight from A to B if the owner answers with defaults.

I want the controller to remember the action when a confirmed pick is about to replace it, and to put it back when a switch ends with an issue again. With the same clicks, the first switch leaves Value without an issue and A is held aside. The second switch takes B from the owner for an instant, then Value becomes A. The re-pick case remembers A, sees B arrive and also ends on A.

The alternative is to let the owners keep the old data. There are two of them, AdvancedAutomationPopupTab for the default action and AdvancedAutomationRuleComponentController for conditional ones, and each would need the same bookkeeping. Extending OnSwitchTypeRequested to carry the old issue would break both subscriptions. Keeping the memory in the row leaves every signature as it is.

The delicate part is deciding when remembered fields are still valid. Refresh is also how a row receives its data in the ordinary way, and a rule's row may well be reused for a different rule. If the memory survived any Refresh, one rule's issue could surface in another. So only a Refresh that arrives while OnSwitchTypeRequested is being raised may keep it, and every other one drops it. Clear drops it unconditionally, since an emptied row has no past worth restoring.

This makes the feature rely on the owner answering synchronously inside its handler. Both owners subscribe to the event and call Refresh on the controller, so that is probably how it works, but it should be confirmed in their handlers. If an owner answered later, the late Refresh would count as ordinary data, the memory would be dropped and the user would get blank fields as now. I prefer that failure to guessing about a delayed answer and risking a leak between rules.

I also considered swapping the data inside Refresh itself, so that Value never passes through B. That would mean Refresh storing something other than what its caller handed over, and raising an event while the owner is still in the middle of its own update. An owner that stores its blank action after calling Refresh would then overwrite the restored one. Waiting until the event returns lets the owner finish first, and the restored data then reaches it as an ordinary value change.

That notification is not optional. Without it the row would show A while the owner still held B, and saving would probably write B. Both owners already listen to OnValueChanged, so raising it once after the restore is enough. They will see one more value change than today on such a switch. OnHeightUpdateRequired still follows afterwards, so a listener that measures the row at that point measures the restored issue, not the blank one.

A restore needs three things to hold: the owner actually answered with a Refresh, something is remembered, and the answer contains an issue. The first condition covers an owner that ignores the pick. Value is then still A, and restoring it would only raise a pointless change. The third covers a switch to the no-issue type, where the memory must simply wait for a later switch.

The flag that marks a switch in progress has to be reset even if a subscriber throws. Otherwise every later Refresh would look like an answer and keep the memory alive, which is precisely the leak I want to rule out. A try/finally around the invocation handles that and lets the exception travel on as it does now. The flag that records the answer is reset before each request, so an earlier switch cannot satisfy a later one.

For the memory itself I store the whole SAdvancedAutomationAction with a separate boolean. The boolean keeps the code independent of whether that type is a class or a struct, and of what an empty action looks like. The stored action is the existing one, not a deep copy. I assume the nested controller's Clear and Refresh swap their data without altering the old object in place, which still has to be checked, because an in-place reset would blank the remembered fields too.

Restoring can go through Refresh with the current isViewOnly and role. It then sets Value, feeds the nested controller and redraws along the same path as any other data. Since the switch is over by then, that call also drops the memory, which is right because the fields are live again. The next confirmed pick remembers whatever Value holds at that time, so edits made after a restore are not replaced by an older version.

A test should drive the picker callback with an owner stub that answers inside the event. It should pin down that A returns after switching away and back, that a re-pick keeps A, and that OnValueChanged fires once for the restore and before OnHeightUpdateRequired. It should also check that an outside Refresh or a Clear between the two switches leaves B in place, that a first switch with nothing remembered keeps B and raises no value change from the row, and that a throwing subscriber does not make the next Refresh keep the memory.

@@ -5,6 +5,10 @@
  * undoes that binding. Edits in the nested controller rebuild Value and raise OnValueChanged.
  * Choosing a new type is only requested upward through OnSwitchTypeRequested, so the owner builds
  * the new data and calls Refresh. A null CreateIssue means the action creates no issue.
+ * The issue fields that a type switch would discard are kept as a draft. When a switch ends with
+ * an issue again, the draft replaces the owner's new fields and OnValueChanged is raised. The
+ * draft lives in memory only; Clear drops it, and so does any Refresh that is not the owner's
+ * answer to a switch.
  */
 using System;
 using aux;
@@ -25,6 +29,10 @@
 
         public SAdvancedAutomationAction Value { get; private set; } = AdvancedAutomationDefaults.GetEmptyActionData();
 
+        /// <summary>
+        /// Raised when Value changes without the owner asking for it: after an edit of the issue
+        /// fields, and after a type switch that brought back the fields of an earlier issue.
+        /// </summary>
         public event Action OnValueChanged;
         public event Action<AdvancedAutomationActionType> OnSwitchTypeRequested;
         public event Action OnHeightUpdateRequired;
@@ -37,6 +45,16 @@
         private Role role;
         private bool isViewOnly;
         private bool isEditingActionType;
+
+        // The last create-issue action that a type switch was about to replace. It is meaningful
+        // only while hasIssueDraft is set.
+        private SAdvancedAutomationAction issueDraft;
+        private bool hasIssueDraft;
+
+        // isSwitchingType is set while OnSwitchTypeRequested is being raised. isSwitchAnswered
+        // tells whether the owner called Refresh during that time.
+        private bool isSwitchingType;
+        private bool isSwitchAnswered;
 
 
         /// <summary>
@@ -56,6 +74,17 @@
             this.role = role;
             this.isViewOnly = isViewOnly;
 
+            // Data that answers a type switch still belongs to the same action, so the draft
+            // survives it. Any other data may belong to another rule.
+            if (isSwitchingType)
+            {
+                isSwitchAnswered = true;
+            }
+            else
+            {
+                DropIssueDraft();
+            }
+
             Value = data;
             RefreshCreateIssueActionController(data);
 
@@ -64,6 +93,8 @@
 
         public void Clear()
         {
+            DropIssueDraft();
+
             Value = AdvancedAutomationDefaults.GetEmptyActionData();
             createIssueActionController.Clear();
 
@@ -132,6 +163,31 @@
         }
 
 
+        private void RememberIssueDraft()
+        {
+            // An action without an issue has nothing to remember, and must not overwrite the
+            // draft left by an earlier switch.
+            if (Value.CreateIssue != null)
+            {
+                issueDraft = Value;
+                hasIssueDraft = true;
+            }
+        }
+
+        private void RestoreIssueDraft()
+        {
+            // The switch is over at this point, so Refresh also drops the draft: its fields are
+            // live again. The owner still holds the data it built itself and has to be told.
+            Refresh(issueDraft, isViewOnly, role);
+            OnValueChanged?.Invoke();
+        }
+
+        private void DropIssueDraft()
+        {
+            issueDraft = default(SAdvancedAutomationAction);
+            hasIssueDraft = false;
+        }
+
         private void RefreshCreateIssueActionController(SAdvancedAutomationAction data)
         {
             if (data.CreateIssue != null)
@@ -145,14 +201,43 @@
         }
 
 
+        /// <summary>
+        /// Asks the owner for data of the given type and, if the answer creates an issue, puts
+        /// the remembered issue fields back in place of the ones the owner supplied.
+        /// </summary>
+        private void RequestTypeSwitch(AdvancedAutomationActionType actionType)
+        {
+            RememberIssueDraft();
+
+            isSwitchAnswered = false;
+            isSwitchingType = true;
+            try
+            {
+                OnSwitchTypeRequested?.Invoke(actionType);
+            }
+            finally
+            {
+                // Must not stay set after a failing subscriber, or later data of another rule
+                // would be taken for an answer and keep the draft alive.
+                isSwitchingType = false;
+            }
+
+            // Without an answer Value is still the old action and there is nothing to restore.
+            if (isSwitchAnswered && hasIssueDraft && Value.CreateIssue != null)
+            {
+                RestoreIssueDraft();
+            }
+        }
+
         private void ActionTypePicker_OnDone(bool isConfirmChanges, AdvancedAutomationActionType actionType)
         {
-            // A confirmed pick is only forwarded and Value is left unchanged, so the owner must
-            // call Refresh with new data. A cancel only redraws, to clear the toggled button.
+            // A confirmed pick is forwarded to the owner, which must call Refresh with new data
+            // before its handler returns for a draft to be restored. A cancel only redraws, to
+            // clear the toggled button.
             isEditingActionType = false;
             if (isConfirmChanges)
             {
-                OnSwitchTypeRequested?.Invoke(actionType);
+                RequestTypeSwitch(actionType);
                 OnHeightUpdateRequired?.Invoke();
             }
             else
